Loading a save with an oddly typed or damaged level or upgrade time breaks the load of an upgradable building. Both values are unboxed with a hard cast, so a level saved as a 64-bit integer or a time saved as a whole number throws and aborts the load. Saving can also throw if the pending wait has no completion time yet. The warnings that are logged name neither the building nor the values involved. Loading and saving should survive unusable values and fall back sensibly, and each problem should be logged with enough detail to find it.

The upgrade state goes through the save data as two entries, the level under LevelKey and the pending completion time under UpgradedTimeKey. OnDeserialize reads them as `(int)values[LevelKey]` and `(double)values[UpgradedTimeKey]`. These are unboxing casts. They only work when the boxed object is exactly an int or exactly a double. Whether the stored values come back as those exact types probably depends on the serializer behind `serializing`. A generic dictionary store often hands back whole numbers as long, or a completion time that happens to be whole as an int. Either case throws InvalidCastException inside OnDeserialize. The building then never reaches OnDeserialized, so it shows no level icon and a pending upgrade never resumes.

Here is an example. If the level comes back as a boxed long 3, the present code throws on the first cast. The upgrade time has the same problem: a stored int 1200 throws, while a double 1200.0 works. A string such as "abc" also throws. None of these exceptions names the building.

I want reading to accept any numeric representation and to reject only values that really cannot be a level or a time. I add one private helper that turns an object into a double through Convert.ToDouble. It returns false for null, for FormatException, InvalidCastException and OverflowException, and for NaN or infinity. A NaN completion time is worse than a missing one. It fails the `upgradedTime < 0` guard in WaitForUpgrade and would then be yielded to the scheduler as is. For the level, the number also has to be whole, not negative, and no larger than int.MaxValue. That keeps a value like 2.5 from being rounded silently into a level.

I also considered swapping the casts for Convert.ToInt32 and Convert.ToDouble directly. That still throws on a bad string, and Convert.ToInt32(null) quietly returns 0, which would reset a building to level 0 without any message. One helper that reports success, with the level-specific checks done at the call site, keeps both reads short and explicit.

The fallback has to be chosen for each key. If the level cannot be read, I keep _currentLevel as it is. Awake has set it to initialLevel, so that is the most neutral value available, and I log an error with the building name, the key, the raw value and the level that is kept. If the completion time cannot be read, the key is still there, so the save still says an upgrade was running. I keep IsUpgrading true and set upgradedTime to -1. WaitForUpgrade already handles -1 by restarting the wait with the full UpgradeTime. The player keeps the upgrade they paid for, and the builder manager sees the same building still upgrading. Treating the building as idle would leave it upgrading forever from the builder's side. So for "10.5" stored as a string the new code reads 10.5, and for "abc" it logs an error and resumes with the full duration.

Saving has a weakness of its own. When upgradedTime is below zero during an upgrade, OnSerialize falls back to `(double)_upgradeEnumerator.Current`. If the wait is assigned but has not been advanced yet, Current is probably null, and unboxing null throws NullReferenceException in the middle of a save. I make that branch require `Current is double`. Otherwise control falls through to the existing estimate of Timing.time plus UpgradeTime, which already exists for the case where no wait is set. Once the wait has yielded, Current is the boxed double from WaitForUpgrade, so the normal path takes the same branch as before.

Two of the three warnings in OnSerialize and the one in WaitForUpgrade say "upgradedTime shouldn't be less then 0". They are misspelled, carry no building name, and do not tell which fallback was taken. I change each to name the building and the values involved: the bad upgradedTime, the stored completion time or the estimate, and for the last case the key, upgradedTime and UpgradeTime. The message in WaitForUpgrade now says the upgrade restarts with its full duration and gives the duration. The severities stay as they are: warnings where a fallback is normal, and errors only for unreadable save data.

Two comments need to change. The field comment on upgradedTime says -1 means no recorded time. That now also covers an unreadable saved time, so I say so. The guard comment in WaitForUpgrade needs the same addition. The comment above the enumerator branch in OnSerialize now has to state that the branch applies only when the wait already holds its completion time.

The stored format stays as it is. OnSerialize still writes an int level and a double time under the same keys, and only reading becomes more tolerant. IsUpgrading, CurrentLevel and FinishUpgrade behave as before for good data. The HUD toggle and the builder manager's IsUpgrading check need no change.

A test should deserialize dictionaries holding the level as int, long and double 3.0 and expect CurrentLevel 3 each time. A level of "abc", -1 or 2.5 should keep initialLevel and log an error. The time should be tried as int 1200, double 1200.0 and "abc": the first two give upgradedTime 1200 with IsUpgrading true, and the last gives -1 with IsUpgrading true. A further test should serialize with upgradedTime at -1 and an enumerator whose Current is null, and expect the estimate to be stored instead of an exception.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Completion time of the pending upgrade on the Timing clock. -1 means no time is
-        /// recorded, which WaitForUpgrade and OnSerialize handle with fallbacks.
+        /// recorded (also after an unreadable saved value), which WaitForUpgrade and OnSerialize
+        /// handle with fallbacks.
         /// </summary>
         protected double upgradedTime = -1;
 
@@ -156,10 +157,12 @@
                 return;
             }
 
-            if (_upgradeEnumerator != null)
-            {
-                Debug.LogWarning("upgradedTime shouldn't be less then 0");
-                // The wait's current value is the completion time that WaitForUpgrade yields.
+            // The wait's current value is used only once it holds the completion time that
+            // WaitForUpgrade yields; a wait that has not yielded yet falls through to the estimate.
+            if (_upgradeEnumerator != null && _upgradeEnumerator.Current is double)
+            {
+                Debug.LogWarning(string.Format("{0}: upgradedTime is {1} during an upgrade; storing the pending wait's completion time instead.",
+                               name, upgradedTime));
                 values[UpgradedTimeKey] = (double)_upgradeEnumerator.Current;
                 return;
             }
@@ -168,12 +171,14 @@
             // is stored.
             if (UpgradeTime > 0)
             {
-                Debug.LogWarning("upgradedTime shouldn't be less then 0");
+                Debug.LogWarning(string.Format("{0}: upgradedTime is {1} during an upgrade and no completion time is pending; storing an estimate of now plus {2}.",
+                               name, upgradedTime, UpgradeTime));
                 values[UpgradedTimeKey] = Timing.time + UpgradeTime;
                 return;
             }
 
-            Debug.LogWarning("Cannot find what to store for 'upgradedTime'");
+            Debug.LogWarning(string.Format("{0}: cannot find what to store for '{1}' (upgradedTime {2}, UpgradeTime {3}).",
+                           name, UpgradedTimeKey, upgradedTime, UpgradeTime));
         }
 
         protected override void OnDeserialize(Dictionary<string, object> values)
@@ -181,12 +186,36 @@
             base.OnDeserialize(values);
 
             if (values.ContainsKey(LevelKey))
-                _currentLevel = (int)values[LevelKey];
-
-            // The presence of a completion time alone marks the building as mid-upgrade.
+            {
+                // Any whole, non-negative number is accepted; anything else keeps the current level.
+                double storedLevel;
+                if (TryReadNumber(values[LevelKey], out storedLevel) && storedLevel >= 0
+                    && storedLevel <= int.MaxValue && Math.Floor(storedLevel) == storedLevel)
+                {
+                    _currentLevel = (int)storedLevel;
+                }
+                else
+                {
+                    Debug.LogError(string.Format("{0}: stored '{1}' value '{2}' is not a valid level; keeping level {3}.",
+                                   name, LevelKey, values[LevelKey], _currentLevel));
+                }
+            }
+
+            // The presence of a completion time alone marks the building as mid-upgrade. An
+            // unreadable time is recorded as -1, so the resumed wait restarts the full duration.
             if (values.ContainsKey(UpgradedTimeKey))
             {
-                upgradedTime = (double)values[UpgradedTimeKey];
+                double storedTime;
+                if (TryReadNumber(values[UpgradedTimeKey], out storedTime))
+                {
+                    upgradedTime = storedTime;
+                }
+                else
+                {
+                    Debug.LogError(string.Format("{0}: stored '{1}' value '{2}' is not a valid time; the upgrade resumes with its full duration.",
+                                   name, UpgradedTimeKey, values[UpgradedTimeKey]));
+                    upgradedTime = -1;
+                }
                 IsUpgrading = true;
             }
             else
@@ -433,13 +462,34 @@
             }
         }
 
+        // Reads a saved number of any numeric or numeric string type. Null, unconvertible values,
+        // NaN and infinity are rejected.
+        private static bool TryReadNumber(object value, out double result)
+        {
+            result = 0d;
+            if (value == null)
+                return false;
+
+            try
+            {
+                result = Convert.ToDouble(value);
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+
         // Coroutines
         private IEnumerator WaitForUpgrade()
         {
-            // Guards a resume in which no completion time was recorded.
+            // Guards a resume in which no completion time was recorded, or the saved one was
+            // unreadable.
             if (upgradedTime < 0)
             {
-                Debug.LogWarning("upgradedTime shouldn't be less then 0");
+                Debug.LogWarning(string.Format("{0}: resuming an upgrade without a recorded completion time; it restarts with its full duration of {1}.",
+                               name, UpgradeTime));
                 upgradedTime = Timing.time + UpgradeTime;
             }
 
